Assigning a main texture through `SetTexture` repeats the renderer and material handling that `SetTextureToMaterialProperty` already does when no property name is given. The two paths should share one implementation, so a future fix to material handling reaches both. Callers must see no change.

Today the per-part `SetTexture` looks up the part's SpriteRenderer, checks that it and its material exist, and sets `mainTexture`. The per-part `SetTextureToMaterialProperty` does the same lookup and the same checks, and for an empty property name it also sets `mainTexture`. The name-based `SetTexture` overload repeats the name-based `SetTextureToMaterialProperty` overload almost line for line: a non-empty part name resolves through `GetPartsInfo` and calls the per-part method, and an empty one falls back to the all-parts loop. So there are two copies of the same material logic and two copies of the same dispatch. Any later change to one, such as how the material instance is taken, could easily miss the other.

I make the texture methods thin forwarders that pass a null property name. `string.IsNullOrEmpty` treats null as empty, so the main texture path is taken. I keep both `SetTexture` signatures as they are because other code probably calls them. The all-parts `SetTexture(Texture)` loop can stay: it already goes through the per-part overload, which now forwards. I considered the reverse direction, where the property method calls `SetTexture` for an empty name. I rejected it because the property method holds the more general logic.

The comment explaining that reading `material` creates a per-renderer instance belongs with the code that does so. I move it into the per-part `SetTextureToMaterialProperty`. The comment about a missing part giving a null `PartsInfo` goes away with the body it described. The same fact still holds, because the property overload passes that null on and the per-part method ignores it.

Behaviour must match exactly. `SetTexture(tex, "body")` on a part with a SpriteRenderer and a material sets that renderer's `mainTexture`, both now and after. For a part with no SpriteRenderer it does nothing in both cases. An unknown part name does nothing in both. `SetTexture(tex, null)` reaches every part with a renderer and a material, now through the `SetTextureToMaterialProperty(tex, null)` loop. A test should check that `SetTexture(tex, "body")` and `SetTextureToMaterialProperty(tex, "", "body", null)` leave the same `mainTexture`, and that an empty part name still covers every part.

@@ -1422,52 +1422,38 @@
 
 		protected void SetTexture(Texture texture, PartsInfo partsInfo)
 		{
+			// An empty property name sets the main texture, so this shares the material handling
+			// of SetTextureToMaterialProperty.
+			SetTextureToMaterialProperty (texture, null, partsInfo);
+		}
+
+		/// <summary>
+		/// 別のテクスチャを割り当てる
+		/// </summary>
+        public void SetTexture(Texture texture, string partsName, string parentName=null)
+        {
+			SetTextureToMaterialProperty (texture, null, partsName, parentName);
+        }
+
+        /// <summary>
+        /// 別のテクスチャを割り当てる
+        /// </summary>
+        public void SetTextureToMaterialProperty(Texture texture, string propertyName)
+        {
+			if (f_partsList != null) {
+				foreach (PartsInfo partsInfo in f_partsList) {
+					SetTextureToMaterialProperty (texture, propertyName, partsInfo);
+				}
+			}
+        }
+
+		protected void SetTextureToMaterialProperty(Texture texture, string propertyName, PartsInfo partsInfo)
+		{
 			if (partsInfo != null && partsInfo.gameObject != null )
 			{
 				SpriteRenderer spriteRenderer = (partsInfo.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				// Reading material gives this renderer its own material instance, so the texture
 				// change does not reach other renderers sharing the asset.
-				if (spriteRenderer != null && spriteRenderer.material != null)
-					spriteRenderer.material.mainTexture = texture;
-			}
-		}
-
-		/// <summary>
-		/// 別のテクスチャを割り当てる
-		/// </summary>
-        public void SetTexture(Texture texture, string partsName, string parentName=null)
-        {
-            // パーツ名が指定された場合
-            if (!string.IsNullOrEmpty(partsName))
-            {
-                 PartsInfo partsInfo = GetPartsInfo(partsName, parentName);
-
-				// A part name that is not found gives a null PartsInfo, which the overload
-				// ignores.
-				SetTexture (texture, partsInfo);               
-            }
-			else {
-				SetTexture(texture);
-			}
-        }
-
-        /// <summary>
-        /// 別のテクスチャを割り当てる
-        /// </summary>
-        public void SetTextureToMaterialProperty(Texture texture, string propertyName)
-        {
-			if (f_partsList != null) {
-				foreach (PartsInfo partsInfo in f_partsList) {
-					SetTextureToMaterialProperty (texture, propertyName, partsInfo);
-				}
-			}
-        }
-
-		protected void SetTextureToMaterialProperty(Texture texture, string propertyName, PartsInfo partsInfo)
-		{
-			if (partsInfo != null && partsInfo.gameObject != null )
-			{
-				SpriteRenderer spriteRenderer = (partsInfo.gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer);
 				if (spriteRenderer != null && spriteRenderer.material != null) {
 					// An empty property name sets the main texture. A property the shader lacks is
 					// silently ignored.
